After a purchased continue, the view refresh and movable-area highlight happen while the returned stage events are still playing, so the player sees a board that those events can then change. After a stage ability cast, only the HUD is updated, and that happens before the events play. The movable area is then highlighted even if those events have already started a scene transition.

Both actions should leave the screen as a unit move does: fully refreshed once the events have finished, with no highlight during a transition. Unit moves must keep behaving as they do today.

Unit moves, purchased continues and ability casts all queue server events and play them through stageEventHandler.Execute, but they finish differently. MoveUnit waits for Execute, calls UpdateView, and highlights the movable area only when MVPStack.Instance.IsLoading is false. That is the right order, because events can change what the view should show and can also take the player out of the scene. The continue purchase and the ability cast each miss part of it.

In the continue callback, Execute is started but nothing waits for it. StartCoroutine returns at the first yield inside Execute, so RefreshUnits, HighlightMovableArea and UpdateView all run while playback is probably still on its first event. Nothing in that callback repeats them afterwards, so whatever the later events alter is missing from the view and the highlight. The highlight also invites input before the turn has settled.

RequestAbilityCast does wait for Execute, but its only view update is the UpdateHud call made beforehand. Once the events finish, it resets the target selection and highlights unconditionally. If a cast ends the stage and an event handler pushes another scene, the highlight still runs against a field that is on its way out. MoveUnit already guards against exactly this, so the omission looks like an oversight rather than a choice.

I want the closing steps to exist once, so I move MoveUnit's ending into RefreshAfterEvents: UpdateView first, then the highlight behind the IsLoading check. A small coroutine, PlayEventsAndRefresh, waits for Execute and then calls it. MoveUnit and the continue callback both use that coroutine, and the order of calls for a move stays as it was. Copying the IsLoading check into the other two places would be shorter, but it would leave three endings free to drift apart again.

The cast cannot use the combined coroutine as it stands, because ResetTargetSelection belongs between playback and refresh. That method restores the main footer after targeting, and I would rather have the normal controls back before UpdateView runs than refresh them while they may be hidden. So the cast keeps its own wait on Execute, resets, and then calls RefreshAfterEvents. I also keep the early UpdateHud, since it lets the HUD reflect the response while the events play.

RefreshUnits in the continue callback needs care. Today it runs immediately after Execute is started, and the returned events probably rely on the restored units being on the field. Delaying it until the end could leave those events without the units they act on, so it stays directly after the coroutine starts. The nested coroutine still enters Execute synchronously, so the relative order of those two is preserved. What a player will notice is that the rest of the view, including any HUD values, now settles at the end of the continue events instead of at the start.

Take a continue whose response holds two events that each span several frames. At present the highlight and UpdateView run with neither event finished, and never again from that callback; with the new code both run once, after the second event. Now take a cast after which IsLoading is true. At present HighlightMovableArea is called anyway; with the new code the selection is still reset and UpdateView still runs, but the highlight is skipped. With IsLoading false, the cast gets UpdateView followed by the highlight.

A test should use a handler whose Execute yields for a few frames and record the order of calls. For a continue, RefreshUnits should come before playback ends, with UpdateView and the highlight after it. For a cast, the order should be UpdateHud, playback, selection reset, UpdateView, then the highlight, and the last should be absent when IsLoading is true. A failed cast should still stop before any of this. The move case is worth pinning as well, since its ending now lives in shared code. The comments on the continue and the cast describe the old timing, so they have to change too.

@@ -391,7 +391,25 @@
         // execute only after both finish.
         yield return this.StartCoroutineParallel( RequestMoveUnit(unitId, nextTileId), field.MoveUnit( unitId, prevTileId, nextTileId ) );
 
+        yield return StartCoroutine( PlayEventsAndRefresh( ) );
+    }
+
+    /// <summary>
+    /// Plays the queued stage events to the end, then brings the screen up to date with the state
+    /// they leave behind.
+    /// </summary>
+    IEnumerator PlayEventsAndRefresh( )
+    {
         yield return StartCoroutine( stageEventHandler.Execute( ) );
+        RefreshAfterEvents( );
+    }
+
+    /// <summary>
+    /// Call only once the queued events have finished, because they can still change what is shown
+    /// here or leave the scene altogether.
+    /// </summary>
+    void RefreshAfterEvents( )
+    {
         UpdateView( );
 
         // Skips re-highlighting while the stack is in a scene transition.
@@ -698,7 +716,8 @@
     /// <summary>
     /// Without enough currency it opens the currency popup, with OnContinuePopped as both callbacks
     /// so the continue offer is shown again. Otherwise it posts the purchase, queues and runs the
-    /// returned events, and deducts the cost locally.
+    /// returned events, and deducts the cost locally. The view and the movable area are refreshed
+    /// only after those events have played.
     /// </summary>
     public void ContinueStage( bool hasEnoughCurrency )
     {
@@ -725,13 +744,10 @@
             asc.Balance -= continueBalance;
             SuperNovaModelManager.Instance.Set<ASCBalance>( asc );
 
-            // Execute is started but not awaited, so the refresh and highlight below run straight
-            // away.
-            StartCoroutine( stageEventHandler.Execute( ) );
+            // The units are refreshed as soon as playback has started; the view and the movable
+            // area follow once every returned event has played.
+            StartCoroutine( PlayEventsAndRefresh( ) );
             field.RefreshUnits( );
-            field.HighlightMovableArea( );
-
-            UpdateView( );
         }, true);
     }
 
@@ -820,8 +836,8 @@
 
     /// <summary>
     /// Ability 7 on tile 12 sends {"stage_ability_id" : 7, "tile_id" : 12}. On success the HUD
-    /// updates before the events run, and then the selection is reset; on the handled error it
-    /// stops before resetting.
+    /// updates before the events run; after them the selection is reset and the whole view is
+    /// refreshed. On the handled error it stops before resetting.
     /// </summary>
     IEnumerator RequestAbilityCast( int tileId )
     {
@@ -849,8 +865,10 @@
         UpdateHud( );
 
         yield return StartCoroutine( stageEventHandler.Execute( ) );
+
+        // The main footer has to be back before the view is refreshed.
         ResetTargetSelection( );
-        field.HighlightMovableArea( );
+        RefreshAfterEvents( );
     }
 
     public void OnAbilityCanceled( )
